Several player paths fail with a bare NullReferenceException when enemy or gun data is incomplete. A body part, shell or enemy bullet whose owning enemy is gone crashes the hit handler before anything useful is logged. The LED check crashes twenty times a second if the nearest enemy has no sprite. Switching guns crashes if the package hands back no gun. These failures should be reported with a message that names the source. Where it makes sense, play should continue: the hit is ignored, the LED still updates, and the switch still finishes.

All three hit forwarders pass an owner straight on: `bodyPart.Owner`, `bodyShell.OwnerEnemy` and `eb.Owner`. `OnHit(Enemy)` then reads `enemy.name` in its very first `Debug.Log`. If the owner is null, which can probably happen when a bullet or shell outlives the enemy that spawned it, the result is a NullReferenceException. The stack trace points at the log line and says nothing about which collider caused it.

Because the exception fires before any damage, protection or statistics code runs, such a hit has never actually hurt the player. The honest fix is to keep that outcome and make it explicit. Each forwarder checks its owner and, when it is missing, logs an error and returns. The error names the component's own game object, for example "body part <Tail> has no Owner, hit ignored". I also put a plain null check at the top of `OnHit(Enemy)`. That covers any direct caller passing null, and it is the last line of defence before `enemy.name` is touched.

I considered charging an ownerless hit as real damage instead. That would need a fallback for everything `OnHit(Enemy)` takes from the enemy: `OnTouchPlayer`, the enemy's position for the from-behind statistic, `SR` and `GetWrapName` for the killed-by display. Those values have no meaningful substitute, and the game has never dealt that damage. Ignoring the hit and logging it is a smaller and more truthful change.

One side effect is worth noting. `OnTriggerEnter2D` checks each component type in turn. Today, an ownerless `EnemyBullet` throws, so Unity abandons the rest of that callback. After the change, the forwarder simply returns. For bullets that changes nothing because they are checked last. For a body part, the shell and bullet checks that follow it now still run.

The LED poll has the same kind of weakness. `CheckAndDispPlayerLed` computes the near edge as `nearEnemy.transform.position.magnitude - nearEnemy.SR.sprite.bounds.size.y * nearEnemy.transform.localScale.y / 2.0f`. A missing `SpriteRenderer` or an unassigned sprite throws there. Because the method runs from `InvokeRepeating` every 0.05 s, it throws twenty times a second and the LED stops updating for as long as that enemy is nearest.

The fix computes the half height only when both `SR` and its sprite exist; otherwise the half height is 0 and the centre distance is used. Take an enemy at (0, 2) with no sprite. Today it throws. After the change it gives 2.0, which is above 1.6 and not above 2.5, so `RunWarning` fires. An enemy at (0, 3) with a 1-unit sprite at scale 1 still gives 3 - 0.5 = 2.5, exactly as before.

To avoid flooding the console, the warning is logged only when the offending enemy differs from the last one warned about. It is tracked in a protected field that remembers the last enemy warned about. Repeated polls on the same enemy stay quiet, and a different sprite-less enemy gets its own warning. The comment above the distance formula needs to mention the fallback so it stays accurate.

`SwitchGun` assigns `CurrGun = GunPackage.GetCurrentGun()` and then calls `Aim()` unconditionally. `Aim` writes `CurrGun.ShootTarget`, so a null gun throws there. The switch sound, the UI refresh and the GunFire tick after it are then skipped. `Fire` already guards `Aim()` with `CurrGun != null`, so treating a missing gun as possible is consistent with the rest of the file. Whether `GetCurrentGun` can really return null after a switch still has to be checked in the package, though empty slots exist since `GetFreeSlotIdx` reports them. With the guard, a null gun produces a warning naming `SwitchGun`, and the remaining steps still run.

The comment on `Aim` currently says it is called after each switch. I will amend it to say after each switch that yields a gun, so it stays true.

A test should pin down several things. `OnHit` with an `EnemyBullet`, `ShellBody` or `EnemyBodyPart` whose owner is null leaves `CurrentHP`, `IsOnDamageProtection` and the statistics untouched and logs one error. `OnHit((Enemy)null)` behaves the same way. `CheckAndDispPlayerLed` with a sprite-less nearest enemy at (0, 2) selects the warning LED and logs only once across repeated polls. `SwitchGun` with a package returning null does not throw and still refreshes the UI. Existing paths with complete data must keep their current results, including the 2.5 boundary case above.

@@ -63,6 +63,9 @@
   /* 单局中使用的技能记录 */
   protected List<AbilityItem> _usedAbilityLogList = new List<AbilityItem>();
 
+  /* Last enemy reported by the LED check for lacking a sprite, so the poll does not repeat the warning */
+  protected Enemy _ledMissingSpriteWarnedEnemy;
+
   /// <summary>
   /// A gun already assigned to CurrGun is kept. The LED check starts after 1 s and then repeats
   /// every 0.05 s, twenty times a second.
@@ -81,8 +84,8 @@
   }
 
   public void Aim() {
-    // Called before each shot and after each switch, so a newly selected gun does not keep an old
-    // target.
+    // Called before each shot and after each switch that yields a gun, so a newly selected gun does
+    // not keep an old target.
     CurrGun.ShootTarget = GamePlayCtrl.Instance.LightSector.ShootAtPoint;
   }
 
@@ -136,7 +139,12 @@
 
     GunPackage.SwitchGun();
     CurrGun = GunPackage.GetCurrentGun();
-    Aim();
+    if (CurrGun != null) {
+      Aim();
+    }
+    else {
+      Debug.LogWarning("GuardPlayer.SwitchGun: GunPackage returned no gun after switching, nothing to aim");
+    }
 
     // GetFreeSlotIdx returns -1 only when both slots hold a gun, so the switch sound plays only
     // when both slots are filled.
@@ -165,8 +173,17 @@
 
       // Distance from the world origin to the enemy's near edge: position magnitude minus half the
       // scaled sprite height. An enemy at (0, 3) with a 1-unit sprite at scale 1 gives 3 - 0.5 =
-      // 2.5, which is in the warning band; 1.6 or less is alert, anything above 2.5 normal.
-      float distFromCenter = nearEnemy.transform.position.magnitude - nearEnemy.SR.sprite.bounds.size.y * nearEnemy.transform.localScale.y / 2.0f;
+      // 2.5, which is in the warning band; 1.6 or less is alert, anything above 2.5 normal. An enemy
+      // without a SpriteRenderer or sprite counts with half height 0, so its center distance is used.
+      float halfHeight = 0.0f;
+      if (nearEnemy.SR != null && nearEnemy.SR.sprite != null) {
+        halfHeight = nearEnemy.SR.sprite.bounds.size.y * nearEnemy.transform.localScale.y / 2.0f;
+      }
+      else if (_ledMissingSpriteWarnedEnemy != nearEnemy) {
+        _ledMissingSpriteWarnedEnemy = nearEnemy;
+        Debug.LogWarning("GuardPlayer.CheckAndDispPlayerLed: nearest enemy <" + nearEnemy.name + "> has no SpriteRenderer or sprite, using its center distance for the LED");
+      }
+      float distFromCenter = nearEnemy.transform.position.magnitude - halfHeight;
       if (distFromCenter <= 1.6f) {
         Led.RunAlert();
       }
@@ -207,6 +224,11 @@
   }
 
   public void OnHit(Enemy enemy, bool withEnemyOnTouch = true) {
+
+    if (enemy == null) {
+      Debug.LogError("GuardPlayer.OnHit: hit reported without an enemy, ignored");
+      return;
+    }
 
     Debug.Log("Enemy <" + enemy.name + "> Touched Player used:" + (Time.time - enemy.GetAwakeTime()) + " Sec");
 
@@ -319,15 +341,28 @@
   }
 
   public void OnHit(EnemyBodyPart bodyPart, bool withEnemyOnTouch = true) {
-    // Body-part, shell and bullet hits are all charged to their owning enemy.
+    // Body-part, shell and bullet hits are all charged to their owning enemy; a source without an
+    // owner is reported and ignored, dealing no damage.
+    if (bodyPart.Owner == null) {
+      Debug.LogError("GuardPlayer.OnHit: body part <" + bodyPart.name + "> has no Owner, hit ignored");
+      return;
+    }
     OnHit(bodyPart.Owner, withEnemyOnTouch);
   }
 
   public void OnHit(ShellBody bodyShell, bool withEnemyOnTouch = true) {
+    if (bodyShell.OwnerEnemy == null) {
+      Debug.LogError("GuardPlayer.OnHit: shell <" + bodyShell.name + "> has no OwnerEnemy, hit ignored");
+      return;
+    }
     OnHit(bodyShell.OwnerEnemy, withEnemyOnTouch);
   }
 
   public void OnHit(EnemyBullet eb, bool withEnemyOnTouch = true) {
+    if (eb.Owner == null) {
+      Debug.LogError("GuardPlayer.OnHit: enemy bullet <" + eb.name + "> has no Owner, hit ignored");
+      return;
+    }
     OnHit(eb.Owner, withEnemyOnTouch);
   }
 
